Login is meant to move the client from its send-everything start to the send rates and batching configured in the CMS, but several paths prevent that. If login comes before client initialization, the full rates and pre-login batching overwrite the configured ones. A repeated initialization changes live sampling before it is refused, on client and server alike. An account hash of int.MinValue, or an event type overridden twice in the CMS, makes the login handler throw. A logged-in client should always use the CMS settings, a refused initialization should change nothing, and the first duplicate override should win with a warning.

The client has two sampling regimes. Before login there is no account to sample by, so Init_ClientOnly sets both send percents to 100 and builds its batching from CreateForPreLogin. At login, OnLoginSuccessfulEvent works out the account bucket, reads the CMS settings and pushes new batching settings into the live TimedAnalyticsBatching. The handover only works if initialization happens first, happens once, and nothing in the login handler throws. None of these is enforced.

The ordering problem is the most serious. If the login event arrives first, _analyticsBatching is still null, so the null-conditional SetSettings call does nothing. Init_ClientOnly then creates pre-login batching and sets both percents to 100 without asking whether a login has already been seen. The next login may not repair this, because the handler skips the read when _readAnalyticsSettingsFromCms is true, and a successful ReadCmsSettings is presumably what sets it. The client can then stay at full rates for the whole session.

Suppose the CMS sets the low-priority rate to 10 and the account hash is -1234, which gives bucket 34. Assuming an event is sent when the bucket is below the rate, 34 is not below 10 and a low-priority event is held back. After a late Init_ClientOnly the rate is 100, 34 is below it, and the same event goes out. Navigation events in the game state machine are tracked at low priority, so this would be noticeable traffic. With the new lines the late initialization reads the CMS instead and the rate stays at 10.

A repeated call to Init_ClientOnly causes the same damage by another route. The check on IsInitialized sits in _Init, which runs last. By then the second call has already replaced _analyticsBatching with an instance the running service was never given, and has put the percents back to 100. The warning says the service is already initialized, yet sampling has changed. A later SetSettings would also go to the detached instance rather than the one in use.

The server path has a milder version of this. Init_ServerOnly calls ReadCmsSettings before reaching the check in _Init, so a refused call can still replace the live rates. I want a refusal to mean the same thing on both paths, so the check has to run before either method touches any state. One consequence is deliberate: calling Init_ServerOnly again no longer works as an accidental way to refresh the rates.

I move the check into a small helper, IsAlreadyInitialized, which keeps the existing warning text and is the first thing both public methods ask. Leaving it in _Init and restoring the old values on refusal would also be possible, but that means remembering the percents, the overrides and the batching only to put them back. Returning early is simpler, and it also avoids building a network host and a request sender that nobody will use. _Init no longer needs its own check, provided these two methods stay its only callers.

For the ordering I need to know that a login has happened, and _readAnalyticsSettingsFromCms cannot tell me that. It concerns the read rather than the account: it can be false after a login whose read failed, and the server path reads the CMS with no login at all. A separate _hasLoggedIn field, set in the handler once the bucket is known, answers the question directly. Init_ClientOnly then chooses its starting point from it.

When a login has been seen, Init_ClientOnly gets its batching settings from the CMS and passes them to the TimedAnalyticsBatching constructor. I prefer that to building pre-login batching and calling SetSettings straight away, because I would have to check how SetSettings behaves on an instance no service owns yet. The read and the conversion are now needed in two places, so they go into ReadClientSettingsFromCms. The login handler stores its result in a local before the null-conditional call. Written inline as an argument, the read would be skipped whenever _analyticsBatching is null, and the rates would not be loaded.

That helper also clears _readAnalyticsSettingsFromCms before it reads. Without this, a successful read at login followed by a failed one at initialization could leave the flag true alongside fallback rates, and no later login would try again. In the login handler the assignment changes nothing, since that branch only runs when the flag is already false. If the CMS is unavailable during a late initialization, the client gets the same fallback as a login that fails to read, which is consistent for a logged-in account.

With no login seen, Init_ClientOnly keeps its present behaviour of pre-login batching and 100 for both priorities. I also clear the override table and the read flag in that branch. An earlier read in the same component, for instance from a server-style setup, could otherwise leave overrides that probably take precedence over the general rates, and a flag that makes the first login skip its read. On an ordinary first start both are already in that state, so nothing changes there.

The bucket calculation is another way to miss the handover. Math.Abs(accountIdHash) % 100 throws an OverflowException when the hash is int.MinValue, and that happens before the CMS read, so such an account stays at the pre-login rates. Taking the remainder first bounds the value before Abs sees it: -2147483648 % 100 is -48, and the bucket becomes 48. Every other hash keeps its bucket. For -1234 the old expression takes 1234 and then 34, while the new one takes -34 and then 34. That matters because shifting accounts between buckets would disturb the sample.

The last obstacle is in PopulateSendPercentOverrideDict. Dictionary.Add throws an ArgumentException when two override entries share an EventType, and the exception leaves through the login handler before the batching settings are applied. One duplicated row in the CMS data therefore breaks the handover for every client that reads it. I keep the first entry, skip later ones and log a warning. The first entry is also what the table holds today at the moment of the throw. Assigning through the indexer would be shorter, but it would let the last entry win and hide the mistake.

Tests should pin the order first: login then Init_ClientOnly, and Init_ClientOnly then login, must end with the same percents and equivalent batching settings. Before any login a low-priority event must still pass. A second Init_ClientOnly after login must leave the rates as they were, and a later login must still reach the batching instance the service uses. A second Init_ServerOnly with changed CMS values must leave the running rates alone.

The smaller cases need their own checks. A hash of int.MinValue should give AccountHashCode100 equal to 48, and -1234 should still give 34. Two overrides for one event type, say with low rates 5 and 50, should apply 5 and still load any other event types listed after them. Finally, a login followed by an initialization whose CMS read fails should read again at the next login. Callers that track events see no change in signatures; only the sampling result differs, and only in the cases above.

@@ -31,6 +31,12 @@
 		private EventSystem.Handle? _loginSuccessfulHandle;
 		private bool _readAnalyticsSettingsFromCms = false;
 
+		/// <summary>
+		/// True once a login has been seen. From then on the client uses the CMS settings, even
+		/// when it is initialized after the login.
+		/// </summary>
+		private bool _hasLoggedIn = false;
+
 		private Dictionary<string, SettingsAnalyticsLimiterOverridenSettings> _sendPercentOverride = new Dictionary<string, SettingsAnalyticsLimiterOverridenSettings>();
 
 		private int _lowPrioSendPercent;
@@ -118,21 +124,36 @@
 
 		private void OnLoginSuccessfulEvent(LoginSuccessfulEvent evt)
 		{
-			// Example: a hash of -1234 gives Abs 1234 and a bucket of 34. Math.Abs throws on
-			// int.MinValue.
+			// Example: a hash of -1234 leaves a remainder of -34 and a bucket of 34. The remainder
+			// is taken first because Math.Abs throws on int.MinValue.
 			int accountIdHash = evt.AccountId.GetHashCode();
-			_accountHashCode100 = Math.Abs(accountIdHash) % 100;
+			_accountHashCode100 = Math.Abs(accountIdHash % 100);
+			_hasLoggedIn = true;
 
 			// Update analytics settings with possible new CMS values
 			// The main reason for doing this here is to get new values for the batching settings, which depend on the game mode,
 			// which is only fully decided after login is successful. Otherwise we could do an update at the start of the game
 			if (!_readAnalyticsSettingsFromCms)
 			{
-				SettingsAnalyticsSchema analyticsSettings = ReadCmsSettings();
-
-				TimedAnalyticsBatching.Settings batchSettings = GetBatchSettingsFromCMS(analyticsSettings?.ClientBatching);
+				// There is no batching yet when login comes before Init_ClientOnly. In that case
+				// Init_ClientOnly reads the settings itself.
+				TimedAnalyticsBatching.Settings batchSettings = ReadClientSettingsFromCms();
 				_analyticsBatching?.SetSettings(batchSettings);
 			}
+		}
+
+		/// <summary>
+		/// Loads the send rates for a logged in client and returns the batching settings that
+		/// belong to them.
+		/// </summary>
+		private TimedAnalyticsBatching.Settings ReadClientSettingsFromCms()
+		{
+			// If this read fails it has to be retried on the next login, even when an earlier
+			// read succeeded.
+			_readAnalyticsSettingsFromCms = false;
+
+			SettingsAnalyticsSchema analyticsSettings = ReadCmsSettings();
+			return GetBatchSettingsFromCMS(analyticsSettings?.ClientBatching);
 		}
 
 		private SettingsAnalyticsSchema ReadCmsSettings()
@@ -169,7 +190,14 @@
 			
 			foreach (SettingsAnalyticsLimiterOverridenSettings overridenSettings in limiterSettings.OverridenEvents)
 			{
-				// Dictionary.Add throws if the same event type appears twice in the overrides.
+				// A duplicate in the CMS data must not stop the login handler, so only the first
+				// entry for an event type counts.
+				if (_sendPercentOverride.ContainsKey(overridenSettings.EventType))
+				{
+					AnalyticsLogger.Warning($"Send percent of event {overridenSettings.EventType} is overridden more than once in CMS, only the first entry is used");
+					continue;
+				}
+
 				_sendPercentOverride.Add(overridenSettings.EventType, overridenSettings);
 			}
 		}
@@ -192,14 +220,35 @@
 		/// <param name="platformServiceProvider"></param>
 		public void Init_ClientOnly(ServicesEnvironment.Server serverAddress, CatapultGatewayConnection.Config gatewayConnConfig, string platformServiceProvider)
 		{
-			TimedAnalyticsBatching.Settings batchSettings = SettingsAnalyticsBatchingSettings.CreateForPreLogin();
+			if (IsAlreadyInitialized())
+			{
+				return;
+			}
+
+			TimedAnalyticsBatching.Settings batchSettings;
+
+			if (_hasLoggedIn)
+			{
+				// The login handler had no batching to update, and another login may never come,
+				// so start directly with the CMS rates and batching.
+				batchSettings = ReadClientSettingsFromCms();
+			}
+			else
+			{
+				batchSettings = SettingsAnalyticsBatchingSettings.CreateForPreLogin();
+
+				// Lets every event through before the player has logged in, while there is no
+				// account bucket to sample by; login reads the CMS rates.
+				_lowPrioSendPercent = 100;
+				_highPrioSendPercent = 100;
+
+				// Leftovers of an earlier read must neither limit events now nor make login
+				// skip its own read.
+				_sendPercentOverride.Clear();
+				_readAnalyticsSettingsFromCms = false;
+			}
 
 			_analyticsBatching = new TimedAnalyticsBatching(batchSettings);
-
-			// Lets every event through before the player has logged in, while there is no
-			// account bucket to sample by; login reads the CMS rates.
-			_lowPrioSendPercent = 100;
-			_highPrioSendPercent = 100;
 
 			AnalyticsConnectionManager.InactivityConfig inactivityConfig = new AnalyticsConnectionManager.InactivityConfig
 			{
@@ -233,6 +282,11 @@
 
 		public void Init_ServerOnly(ServicesEnvironment.Server serverAddress, string appVersion, string platform)
 		{
+			if (IsAlreadyInitialized())
+			{
+				return;
+			}
+
 			SettingsAnalyticsSchema analyticsSettings = ReadCmsSettings();
 
 			SettingsAnalyticsBatchingSettings batchSettings = analyticsSettings?.GameServerBatching;
@@ -257,14 +311,23 @@
 			_Init(config, requestSender);
 		}
 
+		/// <summary>
+		/// Has to be asked before an Init method changes any state, so that a refused call leaves
+		/// the send rates and batching of the running service alone.
+		/// </summary>
+		private bool IsAlreadyInitialized()
+		{
+			if (!IsInitialized)
+			{
+				return false;
+			}
+
+			AnalyticsLogger.Warning("CatapultAnalyticsService already initialized");
+			return true;
+		}
+
 		private void _Init(AnalyticsConfig config, IAnalyticsRequestSender requestSender)
 		{
-			if (IsInitialized)
-			{
-				AnalyticsLogger.Warning("CatapultAnalyticsService already initialized");
-				return;
-			}
-
 			// Debug only: the whole config is serialized with Newtonsoft on every init.
 			AnalyticsLogger.Debug($"Initializing CatapultAnalyticsService with config:\n{Newtonsoft.Json.JsonConvert.SerializeObject(config)}");
 
